The row-reading code for skill levels repeats itself. Every numeric attribute spells out the same parse call, and the steps that turn a '|' separated text into a pair are written out three times: for consume, for attrs and for each vattrs entry. The whole attrs pair is also kept although only its value is ever handed out. Please tidy this so each kind of attribute is read by one rule and only what is needed is stored. Getters, their results, the exceptions for bad rows and the reading order must stay as they are.

What I see in initData is one idea written many times over. Eight assignments have the shape int.Parse(xmlObj.Attribute(...)), differing only in the attribute name and the target field. Three more places build a KeyValueVO from (0, 0) and then call setKeyValue with '|': once for consume, once for attrs, and once inside the loop over the vattrs entries. None of it is wrong, but the method is long for what it says, and the separator and the starting values have to agree in three spots.

The cost shows up when the row format or its handling is touched. If somebody changes how a pair is read, they have to find all three copies, and the one in the loop is easy to overlook because it uses a local vo instead of a field. The list part is also the bulk of the method, so the simple mapping from attribute to field is hard to take in at a glance.

The second awkward thing is m_AddOn. It is a full KeyValueVO, yet getAddonValue returns only m_AddOn.m_value, and its comment has to explain that the key is dropped. The field promises more than the class delivers. An int named after what it holds, next to m_addOnPercent, says the same thing directly, and the dropping of the key then happens once, when the row is read.

So I want three small private static helpers: readInt for a numeric attribute, parsePair for one '|' separated text, and parsePairList for the multi-valued text. parsePairList uses parsePair for each entry, so the separator and the (0, 0) start live in a single place. They are static because they only turn input into a return value, and initData stays the one place that assigns fields.

I considered putting these helpers in ConfigDataUtility, since parseMultiValue already lives there, or in the base class. Other row classes may well have the same shape, but I would have to check them first, and it would widen a tidy-up of one class into a shared interface. Private helpers leave that door open and commit nobody else to anything. I also considered a loop over a table of attribute names, but eight plain assignments to typed fields are clearer than any mapping structure.

The failure behaviour must not drift. Today an absent cd makes Attribute return null, and int.Parse throws ArgumentNullException; a cd of "abc" gives FormatException. readInt makes exactly that call, with no default and no friendlier message, so both cases throw the same exception type. I keep the attributes in their present order too, add_factor after attrs included, so a row with two faults still fails on the same one first.

There is one subtle difference inside a failing read. At present m_consume is assigned before setKeyValue runs, and m_attrList is assigned before it is filled, so an exception in between leaves a half-built value in the field. With the helpers, the field is assigned only after the value is complete. A row that throws is probably discarded anyway, and I do not think anyone can sensibly use the half-built state, so I accept that.

Take a row with cd "15000" and attrs "3|120". Under the present lines m_Cd becomes 15000, and m_AddOn goes through setKeyValue, which presumably leaves key 3 and value 120, so getAddonValue returns 120. Under the new lines readInt returns the same 15000, parsePair builds the same pair through the same call, and its m_value, 120, goes straight into the int field that the getter returns. SkillAttriWrapper divides the cooldown by 10000.0f and still gets 1.5.

For vattrs, suppose parseMultiValue yields the two entries "1|10" and "1|25". The present loop adds two separate KeyValueVO objects in that order, even though the keys match. The new loop does the same, one fresh object per entry, so getAttrList still hands out both. That the repeated key is not collapsed is a deliberate property noted in the existing comment, so I carry the note over to the helper that now owns the loop. If the text yields no entries, the result is an empty list in both versions, not null.

On the caller side nothing needs to move. RoleUtility and SkillAttriWrapper read getAddonValue into an int, and its signature is unchanged. getConsmue, odd spelling included, keeps its name because MgSkillView and SkillLevelUpWrapper call it, and m_consume stays a KeyValueVO since they pass the pair on. The one theoretical difference is an object on which initData never ran: m_AddOn, if KeyValueVO is a class, would be null there, while an int reads as 0. The base class probably runs initData during construction, so I do not expect that state to occur.

The comments need to follow the code. The header describes initData as calling int.Parse itself and filling one KeyValueVO for attrs, which stops being accurate, so I reword it. The summary on initData should say that the numeric attributes are mandatory, while the detail about int.Parse throwing belongs on readInt. The getter's summary should say that the key is dropped while the row is read, no longer at the moment of the call.

A test would build a SecurityElement with every attribute and pin each getter to its value, using distinct numbers so that a swapped attribute name shows up; mixing up skill_id and realskillid is the likeliest slip in a change like this. It should also pin the two vattrs entries with a repeated key, in order, and the exceptions for a missing and a non-numeric cd. Those assertions should hold equally before and after, which is the whole point of the work.

@@ -1,8 +1,8 @@
 /*
  * Reads one skill-level row from an XML element into typed fields and hands them out through
- * getters. initData parses each numeric attribute with int.Parse, fills one KeyValueVO for consume
- * and one for attrs, and turns the multi-valued vattrs attribute into a list of pairs; every
- * getter just returns what initData stored.
+ * getters. initData maps each attribute to its field: readInt handles the numeric ones, parsePair
+ * the '|' separated pairs (consume is kept whole, attrs only by its value) and parsePairList the
+ * multi-valued vattrs attribute; every getter just returns what initData stored.
  */
 using System;
 using UnityEngine;
@@ -18,7 +18,7 @@
 		private int m_addOnPercent;
 
 		private KeyValueVO m_consume;
-		private KeyValueVO m_AddOn;
+		private int m_addOnValue;
 
 		private int m_buffLv;
 
@@ -32,43 +32,27 @@
 		}
 		
 		/// <summary>
-		/// Each int.Parse throws if its attribute is absent or not an integer, so every attribute
-		/// read here must be present in the row.
+		/// Every numeric attribute read here must be present in the row, because readInt has no
+		/// fallback value.
 		/// </summary>
 		public override void initData(SecurityElement xmlObj) {
-			m_id = int.Parse(xmlObj.Attribute("id"));
-			m_skillID = int.Parse(xmlObj.Attribute("skill_id"));
-			m_level = int.Parse(xmlObj.Attribute("level"));
-			m_needRoleLv = int.Parse(xmlObj.Attribute("need_role_lv"));
+			m_id = readInt(xmlObj, "id");
+			m_skillID = readInt(xmlObj, "skill_id");
+			m_level = readInt(xmlObj, "level");
+			m_needRoleLv = readInt(xmlObj, "need_role_lv");
 			
-			m_buffLv = int.Parse(xmlObj.Attribute("buff_level"));
+			m_buffLv = readInt(xmlObj, "buff_level");
 			
-			m_realSkillID = int.Parse(xmlObj.Attribute("realskillid"));
+			m_realSkillID = readInt(xmlObj, "realskillid");
 			
-			m_Cd = int.Parse(xmlObj.Attribute("cd"));
+			m_Cd = readInt(xmlObj, "cd");
 			
-			m_consume = new KeyValueVO(0, 0);
-			m_consume.setKeyValue(xmlObj.Attribute("consume"), '|');
+			m_consume = parsePair(xmlObj.Attribute("consume"));
 
-			m_AddOn = new KeyValueVO(0, 0);
-			m_AddOn.setKeyValue(xmlObj.Attribute("attrs"), '|');
-			m_addOnPercent = int.Parse(xmlObj.Attribute("add_factor"));
+			m_addOnValue = parsePair(xmlObj.Attribute("attrs")).m_value;
+			m_addOnPercent = readInt(xmlObj, "add_factor");
 			
-			m_attrList = new List<KeyValueVO>();
-			
-			List<string>  lst = new List<string>();
-			
-			ConfigDataUtility.parseMultiValue( xmlObj.Attribute("vattrs"), ref lst);
-			
-			// One KeyValueVO per vattrs entry, kept in entry order; unlike the rank row's
-			// dictionary, repeated keys stay as separate items.
-			foreach(string pair in lst)
-			{
-				KeyValueVO vo = new KeyValueVO(0,0);
-				vo.setKeyValue(pair, '|');
-				
-				m_attrList.Add(vo);
-			}
+			m_attrList = parsePairList(xmlObj.Attribute("vattrs"));
 		}
 		
 		public List<KeyValueVO> getAttrList()
@@ -109,15 +93,51 @@
 		}
 		
 		/// <summary>
-		/// Only the value half of the attrs pair is returned; its key is dropped.
+		/// The value half of the attrs pair; its key is dropped when the row is read.
 		/// </summary>
 		public int getAddonValue()
 		{
-			return m_AddOn.m_value;
+			return m_addOnValue;
 		}
 		
 		public int getAddonPercent() {
 			return m_addOnPercent;
 		}
+
+		/// <summary>
+		/// Reads one mandatory numeric attribute; int.Parse throws if it is absent or not an
+		/// integer.
+		/// </summary>
+		private static int readInt(SecurityElement xmlObj, string name)
+		{
+			return int.Parse(xmlObj.Attribute(name));
+		}
+
+		/// <summary>
+		/// Builds a new KeyValueVO from one '|' separated text.
+		/// </summary>
+		private static KeyValueVO parsePair(string text)
+		{
+			KeyValueVO vo = new KeyValueVO(0, 0);
+			vo.setKeyValue(text, '|');
+			return vo;
+		}
+
+		/// <summary>
+		/// One KeyValueVO per entry of a multi-valued text, kept in entry order; unlike the rank
+		/// row's dictionary, repeated keys stay as separate items.
+		/// </summary>
+		private static List<KeyValueVO> parsePairList(string text)
+		{
+			List<string> lst = new List<string>();
+			ConfigDataUtility.parseMultiValue(text, ref lst);
+
+			List<KeyValueVO> pairs = new List<KeyValueVO>();
+			foreach(string pair in lst)
+			{
+				pairs.Add(parsePair(pair));
+			}
+			return pairs;
+		}
 	  }
 }
